When a setup form is closed with unsaved edits, the tests answer the abandon-changes prompt silently and keep no trace of it. A form that wrongly prompts after a successful save therefore goes unnoticed, and nothing checks that abandoned edits stay out of the database.

The service, class and campus tests should fail if a saved form still asks about unsaved changes. There should also be cases that close a changed service, class and campus without saving, and a new class too. These should confirm that the prompt appears for that form and the stored data is untouched.

Run deals with three kinds of form on its own before a handler hears of them: the login form, the yes/no form and the abandon-changes form. The yes/no branch stores the text of the question before it clicks, so a test can look at it later. The abandon-changes branch only clicks btnAbandonChanges and returns true. Whatever that prompt means for the screen under test is lost at that moment.

The loss matters in two directions. A prompt can come up when it should not, for example after a save that worked but left the form believing it still has edits. A prompt can also fail to come up when it should, so that a user closes a half-edited record without warning. In both cases the present branch gives a test nothing to assert on, because a run with the prompt and a run without it look the same afterwards.

The change tests for services, classes and campuses each finish by asserting that ui.Messages is empty. That reads like a guarantee that nothing unexpected came up, but the abandon-changes form is answered in its own branch, while message boxes are recognised further down as fMessageBox. An empty message list therefore probably says nothing about the prompt, and the closing assertions are weaker than they appear.

Take a class form that saves correctly and then asks about unsaved changes anyway. Under the present lines Run clicks btnAbandonChanges, returns true, and the record holds the saved values, so the final checks on the class pass. Once the prompt is recorded, the list of abandoned forms holds fClass, and an assertion that this list is empty fails and shows the type of the form at fault.

I want to record more than a count. A bare number says that some form prompted, yet in a run that moves through a main window, a list and a record form it does not say which one. Storing the type of the form makes the expected value readable, as in a list holding just typeof(fService), and it makes a failure message useful without further digging.

The prompt itself does not obviously tell me whose changes it is about. I could try its Owner property, but whether the application sets an owner when it shows the prompt is something I would have to check. Run already knows the answer another way: the prompt follows from something the handler did to the form it was just given. Remembering that form is enough, and it depends only on this class.

The place to remember it is immediately before handle is called, not after. Closing a form that shows a modal prompt probably does not return until the prompt is answered, so the prompt reaches Run while the handler is still executing. If the form were noted only after handle returns, the prompt would be attributed to whichever form came before. Message boxes return false earlier and so never replace the remembered form.

With that in place, the three existing change tests each gain an assertion that nothing was abandoned. Both the add form and the change form save in those runs, so no prompt is justified anywhere. The present checks on stored values and messages all stay, and the extra line only closes the gap beside them.

The other half is the path where the user does walk away. For a service I have the test save a record through the add form with day 4, 17:00 to 18:15 and segment 1, then open it for change, set segment 2 and an end of 19:00, and close. The expected record is "4 17:00:00 18:15:00 1". If closing wrote the edits, the same expression would give "4 17:00:00 19:00:00 2", so the two outcomes cannot be confused.

Setting the segment explicitly on the add form is deliberate. I do not want the expectation to rest on whatever default the screen offers, since that is a separate matter and could change for good reasons. The same thinking applies to the campus, where the city is filled in before the first save. The later comparison is then between two known values and never between a known value and a possible null or empty string.

Classes get both variants in one run, because the two risks differ. Changing the high age of a stored class to 11 and unticking it must leave ages 4 and 5 and the class in use. Filling in a new class and closing must leave no row with that description. The abandoned list is then expected to hold fClass twice, once for each form instance, which also shows that the prompt is not limited to existing records.

In the service test the list form waits for a flag before it closes, in case it comes to the top again before the change form has had its turn. I set that flag before calling Close on the change form, so it is certain to be set by the time the list returns. Waiting on the abandoned list instead would be shorter, but a missing prompt would then leave the list open rather than produce a clean assertion failure.

I leave the small groups screen out. It probably edits rows in place on the list form, so what counts as unsaved there is a question of its own. The three screens covered here share the same shape of a list with a separate record form, and that keeps the expectations uniform. The new cases do assume that each of these record forms notices values set directly on its controls, which is worth confirming on the first run.

Nothing changes for handlers that do not care about the prompt: it is still answered with btnAbandonChanges, still skipped in visits and still never passed on. What the tests pin down is the pair of facts a user relies on, that saving ends the matter and that abandoning really discards. Asserting on the prompt and on the database together is important, since either one alone could hold while the other is broken.

@@ -42,6 +42,15 @@
         /// has been answered with Yes.
         /// </summary>
         readonly List<string> questions = new List<string>();
+        /// <summary>
+        /// Type of each form closed with unsaved changes, in the order abandoned; a form that has
+        /// saved must not appear here.
+        /// </summary>
+        readonly List<Type> abandoned = new List<Type>();
+        /// <summary>
+        /// The form last given to a handler, which is the one an abandon-changes form asks about.
+        /// </summary>
+        Form current;
 
         /// <summary>
         /// Logs in, answers Yes to every question and abandons unsaved changes; every other form
@@ -55,7 +64,7 @@
             {
                 if (f is fLogin) { UiDriver.LogIn(f, "admin", "admin"); return true; }
                 if (f is fYesNo) { questions.Add(UiDriver.Find<Label>(f, "lblText").Text); Click(f, "btnYes"); return true; }
-                if (f is fAbandonChanges) { Click(f, "btnAbandonChanges"); return true; }
+                if (f is fAbandonChanges) { abandoned.Add(current.GetType()); Click(f, "btnAbandonChanges"); return true; }
                 // TryGetValue leaves n at 0 for a form not seen yet, so its first visit is
                 // numbered 1 after the increment.
                 int n;
@@ -65,6 +74,8 @@
                 // false for them instead of true; tests compare ui.Messages with the texts they
                 // expect.
                 if (f is fMessageBox) return false;
+                // Set before the call, because a prompt can come up while the handler is closing f.
+                current = f;
                 handle(f, n);
                 return true;
             });
@@ -194,7 +205,49 @@
             // Start 18:30 from the add form, end 20:00 and segment 2 from the change form, day 3
             // from the add form.
             Assert.Equal("3 18:30:00 20:00:00 2", string.Join(" ", s.DayOfWeek, s.StartTime.TimeOfDay, s.EndTime.TimeOfDay, s.Segment));
-            // No message box may appear anywhere in the add-then-change run.
+            // No message box may appear anywhere in the add-then-change run, and a saved form must
+            // close without asking about unsaved changes.
+            Assert.Empty(ui.Messages);
+            Assert.Empty(abandoned);
+        }
+
+        [Fact]
+        public void ServiceClosedWithoutSavingKeepsItsStoredValues()
+        {
+            const string name = "Setup Abandoned Service";
+            // Set before the change form is closed, so the list closes only after that.
+            bool closing = false;
+            Run((f, n) =>
+            {
+                if (f is fMain) Main(f, n, "mnuSetupServices");
+                else if (f is fServices)
+                {
+                    if (n == 1) Click(f, "btnAdd");
+                    else if (n == 2) { Select(f, "Description", name); Click(f, "btnChange"); }
+                    else if (closing) f.Close();
+                }
+                else if (f is fService && f.Text == "Add Service")
+                {
+                    Text(f, "txtDescription", name);
+                    Pick(f, "cboCampus", "Main Campus");
+                    UiDriver.Find<ComboBox>(f, "cboDay").SelectedIndex = 4;
+                    Text(f, "txtSegment", 1);
+                    Time(f, "dtpStartTime", 17);
+                    Time(f, "dtpEndTime", 18.25);
+                    Click(f, "btnSave");
+                }
+                else if (f is fService)
+                {
+                    Text(f, "txtSegment", 2);
+                    Time(f, "dtpEndTime", 19);
+                    closing = true;
+                    f.Close();
+                }
+            });
+            // Only the change form was left unsaved; the add form saved and must not have asked.
+            Assert.Equal(new[] { typeof(fService) }, abandoned);
+            var s = ui.App.ServiceManager.GetRecord(new cService("admin") { ServiceId = Scalar("select serviceid from service where description = @p0", name) });
+            Assert.Equal("4 17:00:00 18:15:00 1", string.Join(" ", s.DayOfWeek, s.StartTime.TimeOfDay, s.EndTime.TimeOfDay, s.Segment));
             Assert.Empty(ui.Messages);
         }
 
@@ -309,6 +362,40 @@
             Assert.Equal(new[] { 7, 9, 2, 12 }, new[] { c.LowAge, c.HighAge, c.AutoPrintCopies, c.ClassroomCapacity });
             Assert.False(c.InUse);
             Assert.Empty(ui.Messages);
+            Assert.Empty(abandoned);
+        }
+
+        [Fact]
+        public void ClassClosedWithoutSavingIsNeitherChangedNorAdded()
+        {
+            const string name = "Setup Abandoned Class";
+            int classId = 0;
+            Run((f, n) =>
+            {
+                if (f is fMain && n == 1) classId = AddClass(name, true);
+                if (f is fMain) Main(f, n, "mnuSetupClasses");
+                else if (f is fClasses)
+                {
+                    if (n == 1) { Select(f, "Description", name); Click(f, "btnChange"); }
+                    else if (n == 2) Click(f, "btnAdd");
+                    else f.Close();
+                }
+                else if (f is fClass)
+                {
+                    if (f.Text == "Add Class") Text(f, "txtDescription", "Setup Unsaved Class");
+                    else Check(f, "chkInUse", false);
+                    Text(f, "txtHighAge", 11);
+                    f.Close();
+                }
+            });
+            // One prompt for the change form and one for the add form.
+            Assert.Equal(new[] { typeof(fClass), typeof(fClass) }, abandoned);
+            var c = ui.App.ClassManager.GetRecord(new cClass("admin") { ClassId = classId });
+            // AddClass stores ages 4 and 5.
+            Assert.Equal(new[] { 4, 5 }, new[] { c.LowAge, c.HighAge });
+            Assert.True(c.InUse);
+            Assert.Equal(0, Scalar("select count(*) from class where description = 'Setup Unsaved Class'"));
+            Assert.Empty(ui.Messages);
         }
 
         [Fact]
@@ -416,6 +503,38 @@
             Assert.Equal(new[] { "1 North St", "Springfield" }, new[] { c.Address1, c.City });
             // A campus added through this form is expected to be in use and not the main campus.
             Assert.Equal("100 False True", string.Join(" ", c.NextCoreNumber, c.IsMain, c.InUse));
+            Assert.Empty(ui.Messages);
+            Assert.Empty(abandoned);
+        }
+
+        [Fact]
+        public void CampusClosedWithoutSavingKeepsItsStoredValues()
+        {
+            const string name = "Setup Abandoned Campus";
+            Run((f, n) =>
+            {
+                if (f is fMain) Main(f, n, "mnuSetupCampuses");
+                else if (f is fCampuses)
+                {
+                    if (n == 1) Click(f, "btnAdd");
+                    else if (n == 2) { Select(f, "Description", name); Click(f, "btnChange"); }
+                    else f.Close();
+                }
+                else if (f is fCampus)
+                {
+                    // The add form saves its values; the change form types others and is closed.
+                    bool adding = f.Text == "Add Campus";
+                    if (adding) Text(f, "txtDescription", name);
+                    Text(f, "txtAddress1", adding ? "1 South St" : "2 West St");
+                    Text(f, "txtCity", adding ? "Springfield" : "Shelbyville");
+                    Text(f, "txtNextCoreNumber", adding ? 300 : 400);
+                    if (adding) Click(f, "btnSave");
+                    else f.Close();
+                }
+            });
+            Assert.Equal(new[] { typeof(fCampus) }, abandoned);
+            var c = ui.App.CampusManager.GetRecord(new cCampus("admin") { CampusID = Scalar("select campusid from campus where description = @p0", name) });
+            Assert.Equal(new[] { "1 South St", "Springfield", "300" }, new[] { c.Address1, c.City, c.NextCoreNumber.ToString() });
             Assert.Empty(ui.Messages);
         }
 
